An empowered poison bolas only differs from an ordinary one at its two ends: it hits harder and its final cloud is wider. The whole flight in between leaves nothing behind, so empowering a long throw gives no control over the ground it crosses. We want a released, empowered bolas to leave small, short-lived poison clouds at regular distances along its path, in its own poison type, regardless of frame rate. Designers need to tune spacing, size and duration on the prefab, and be able to turn the trail off. Ordinary bolas, held bolas and the final cloud must behave as they do now.

Poison comes out of this projectile in exactly one place today. When ResetProjectile runs on a released bolas, it takes a PoisonCircle from the pool, plays it at transform.position with either empoweredCloudRadius or cloudRadius, and schedules its Stop after cloudDuration. Being empowered changes the radius there and raises the attack level to 2 in ReleaseBolas. Nothing happens between those two moments, because the released branch of Update only hands over to base.Update. The missing piece is therefore something that acts during flight.

I want the trail to be driven by distance flown and not by a timer. A repeating timer would be the shortest thing to write, but its spacing would depend on the speed the caller gives the bolas, and it would have to be cancelled when the projectile goes back for reuse. Distance needs only one remembered point, the position of the last trail cloud. It also gives designers a number they can picture: one cloud every so many world units.

The starting point has to be set at release, not when the object is set up. A bolas is probably carried around by its holder while it spins, so a point recorded earlier would count the holder's own movement as flight and drop a burst of clouds at the throw. ReleaseBolas already arms the collider and snaps currentRotation to maxRotation, so recording the position there fits. It also means the first trail cloud appears one full spacing away and not on top of the thrower. I record it for every bolas, empowered or not, since it costs nothing and avoids a stale point if the flag is set late.

The check belongs after base.Update, and it has to look at released again. The branch is entered when either released or flagForReset is true, so a held bolas flagged for reset gets in as well, and it must not leave poison. Also, base.Update probably is where a flight can end, which would run ResetProjectile inside the call. That method sets released to false, so testing the flag afterwards stops a trail cloud from being dropped by a bolas that has already left its final cloud and been handed back.

A single "far enough, drop one" test is not sufficient. If a slow frame carries the bolas several spacings, it would leave one cloud at the current position and a hole behind it. I use a loop that moves the remembered point towards the current position by exactly one spacing per cloud. The clouds then sit at even distances along the straight line flown, whatever the frame rate, and the leftover distance carries into the next frame. If the bolas changes direction, the distance is measured straight from the last cloud, which is accurate enough for a trail.

Take an empowered bolas released at x = 0 and flying along x, with a spacing of 1.5. In the present code, reaching x = 1.6 does nothing, and a slow frame that then brings it to x = 5 does nothing either; the only cloud is the one at the end. With the new code, the frame at 1.6 leaves a cloud at 1.5. The frame at 5 measures 3.5 from there and leaves clouds at 3 and 4.5, keeping 0.5 towards the next one. An ordinary bolas on the same path still leaves only its final cloud, with cloudRadius.

For defaults I pick a spacing of 1.5 and a radius of 0.75, so neighbouring clouds just touch along the path without piling up. They last 0.75 seconds, half the 1.5 of cloudDuration, which keeps the landing spot the main threat. All three are public floats beside the existing cloud settings, so they can be tuned on the prefab. A spacing of zero would make the loop run forever, since the distance would never shrink, so zero or less has to mean no trail. That doubles as the off switch.

Both kinds of cloud need the same three steps: get a PoisonCircle, play it in poisonType, schedule its Stop. I move these into one helper that takes position, radius and duration, and let ResetProjectile use it with the values it passes now. The ExplosionPop sound stays in ResetProjectile, outside the helper, because a pop for every trail cloud would be noise and would blur the cue for where the bolas ended.

On the callers' side, UsePoisonBolas assigns isEmpowered from its own IsEmpowered and calls ReleaseBolas, so it gains the trail with no change. EarthKnight sets maxRotation and a purple poisonType, and its bolas should stay without a trail as long as isEmpowered is false on the instance it gets. If instances are shared through the pool, a leftover flag would already give it level 2 and the wider cloud, and would now give it a trail too, so that still has to be checked. Whether overlapping PoisonCircle clouds stack their damage also needs a look, because the last trail cloud can lie inside the final one.

A test should pin down the positions: an empowered release at 0 moved to 1.4 leaves nothing, moved to 1.6 leaves one cloud at 1.5, and a jump to 5 adds exactly two. It should also check that an ordinary bolas leaves a single cloud at the end, that one reset before release leaves none, that no trail cloud follows the final one when the flight ends during the update, and that a spacing of zero leaves only the final cloud and returns promptly.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Poison bolas: while held it spins up to maxRotation turns per second and cannot hit; once
 /// released it flies as a normal projectile and leaves a poison cloud where it ends. Empowered
-/// bolas hit at level 2 and leave a wider cloud.
+/// bolas hit at level 2, leave a wider cloud and drop a trail of small, short-lived clouds along
+/// their flight path.
 /// </summary>
 public class PoisonBolasProjectile : Projectile
 {
@@ -27,8 +28,18 @@
 	public float empoweredCloudRadius = 2f;
 	public float cloudDuration = 1.5f;
 
+	/// <summary>
+	/// Distance an empowered bolas flies between two trail clouds, in world units. Zero or less
+	/// leaves no trail.
+	/// </summary>
+	public float trailSpacing = 1.5f;
+	public float trailCloudRadius = 0.75f;
+	public float trailCloudDuration = 0.75f;
+
 	private bool released;
 	private float currentRotation;
+	// Where the last trail cloud was dropped, or the release point before the first one.
+	private Vector3 lastTrailPosition;
 	private Collider2D attackCollider;
 
 	public override void Awake()
@@ -55,6 +66,11 @@
 		if (released || flagForReset)
 		{
 			base.Update();
+			// Checked again: the flight may have just ended, and a held bolas leaves no trail.
+			if (released && isEmpowered)
+			{
+				LeaveTrail();
+			}
 		}
 		else
 		{
@@ -70,6 +86,8 @@
 		released = true;
 		attackCollider.enabled = true;
 		currentRotation = maxRotation;
+		// The trail is measured from here, so its first cloud is one spacing away from the thrower.
+		lastTrailPosition = transform.position;
 		if (isEmpowered)
 		{
 			attackBox.ChangeAttackInfoLevel(2);
@@ -84,12 +102,41 @@
 		// A bolas dropped before release leaves no cloud.
 		if (released)
 		{
-			PoisonCircle cloud = PoolManager.GetPoolItem<PoisonCircle>();
-			cloud.Play(transform.position, isEmpowered ? empoweredCloudRadius : cloudRadius, poisonType);
-			cloud.Invoke("Stop", cloudDuration);
+			LeaveCloud(transform.position, isEmpowered ? empoweredCloudRadius : cloudRadius, cloudDuration);
 			SoundManager.PlayAudioWithDistance("ExplosionPop", transform.position, null, 24, -1, 1, false);
 		}
 		released = false;
 		base.ResetProjectile();
 	}
+
+	/// <summary>
+	/// Drops one small cloud for every trailSpacing flown since the last one. A slow frame can
+	/// cover several spacings, so it may drop more than one.
+	/// </summary>
+	private void LeaveTrail()
+	{
+		if (trailSpacing <= 0f)
+		{
+			return;
+		}
+
+		Vector3 position = transform.position;
+		float distance = Vector3.Distance(lastTrailPosition, position);
+		while (distance >= trailSpacing)
+		{
+			lastTrailPosition = Vector3.MoveTowards(lastTrailPosition, position, trailSpacing);
+			LeaveCloud(lastTrailPosition, trailCloudRadius, trailCloudDuration);
+			distance -= trailSpacing;
+		}
+	}
+
+	/// <summary>
+	/// Leaves a cloud of this bolas' poison type that stops after the given duration.
+	/// </summary>
+	private void LeaveCloud(Vector3 position, float radius, float duration)
+	{
+		PoisonCircle cloud = PoolManager.GetPoolItem<PoisonCircle>();
+		cloud.Play(position, radius, poisonType);
+		cloud.Invoke("Stop", duration);
+	}
 }
